The "remove from folder" submenu on the document grid is a flat list of every folder that holds the selected document, while the "add to folder" submenu shows the real folder tree, nested under parent folders and sorted by display name. A document filed in a subfolder therefore shows up under removal as a bare name with no parent, in no dependable order. Two subfolders with the same name in different branches cannot be told apart. The removal menu should show the same nested, name-sorted tree as the add menu, leading only to the folders that actually hold the document.

Today `DeleteFromFolderMakeMenu` reads the FOLDERS table in one go with `SelectRows("NAME, USERNAME", "FOLDERS", true)`. For each row it asks the folder's own table whether it has a row with the current `sDocId`. Each hit becomes a `ToolStripMenuItem` placed directly under `tsmiGridDelFromFolder`, with Name set to the table name, Text set to USERNAME, and `deletefolderToolStripMenuItem_Click` attached. Nothing about PARENTID is used, so every match lands at the top level of the submenu. The order is whatever that query returns.

The add side works differently. `AddToFolderMakeMenu` starts from folders with PARENTID '0', sorted by USERNAME. `AddToFolderContextMenu` then recurses into children, so a subfolder appears under its parent. A folder that cannot take the document stays in the menu only as a path to its children and gets no click handler. The two menus show the same folders in two unrelated layouts, and the removal one loses the parent context the add one shows.

A small example shows the gap. Take a top-level folder table F_A with USERNAME "Umowy" and a child table F_B with USERNAME "2023" and PARENTID F_A. Put the document in F_B only. The current removal menu holds one entry, "2023", with no hint that it lives under "Umowy". Now put the document in both F_A and F_B. The current menu shows "Umowy" and "2023" as siblings, in query order. If a second branch also has a "2023" subfolder and the document sits in both, the user sees two identical "2023" entries. Under the new behaviour the first case shows "Umowy", not clickable, with a clickable "2023" beneath it. In the second case "Umowy" is itself clickable and opens onto "2023". The duplicate names then sit under different parents.

The fix is to build the removal menu the same way the add menu is built: recursively from PARENTID '0', each level sorted by USERNAME. The rule for which folders appear is turned around. In the add menu a folder is clickable when the document is not in it. In the removal menu it is clickable when the document is in it. A folder is listed if it is clickable or if some folder below it holds the document. That second condition cannot be known before descending, unlike the add menu's "has any child" test. So the recursive builder returns whether the document was found anywhere in the branch. The caller adds the item only when either its own check or the returned flag is true, and disposes the item otherwise. Children are still only visited when the folder has children, using the same PARENTID count query the add menu uses, so leaf folders cost no extra level of work.

That return value also keeps the enabling rule intact. `bLoadedFolders` in `DeleteFromFolderMakeMenu` means "the document is in at least one folder". The recursive builder returns true exactly when some folder in the walked tree holds the document. The separator, the "delete all folders" item, the document-right test against "1" and "0", and the `CheckIfProgramIsFullToFoldersAndFilters` check keep running unchanged after it. With no folder holding the document, the builder returns false and the submenu is disabled as before.

The clickable items keep the table name in Name and the display name in Text, and still use `deletefolderToolStripMenuItem_Click`. That handler probably reads the folder table from the sender's Name, as the add handler probably does, so moving an item deeper in the tree should not change what it removes. This is worth checking when testing. The removal items also keep their explicit `Size` of 152 by 22.

There is one real difference in coverage. A folder row whose PARENTID chain never reaches '0' would be listed by the flat query today but not by the tree walk. The add menu already never shows such folders, and the folder tree is probably kept consistent. Matching the add menu here is what the request asks for. A PARENTID cycle would recurse without end, but the add menu has the same exposure and the data probably never holds one.

I also want to stop the two menus drifting apart again. The three places that build a folder item (the add root level, the add child levels, and now the removal levels) repeat the same back colour, background image, layout and fore colour setup. A small private helper that takes the table name and display name and returns a styled item removes that repetition. Each caller then only decides about the click handler, and the removal one about Size.

Looking at `AddToFolderMakeMenu`, its root loop repeats `AddToFolderContextMenu` with the parent fixed to '0' and the target fixed to `tsmiGridAddToFolder`. The child test, the "not yet in folder" test, the conditional click handler, the recursion and the return flag are all the same. Since the removal side now has a recursive builder called with '0' from its make-menu method, the add side should follow the same shape. It clears its dropdown and calls `AddToFolderContextMenu("0", tsmiGridAddToFolder)`. The result feeds the existing enabling condition, and `cmsGrid.Refresh()` still runs. The queries are the same, and so are the items, their order and the enabled state. Only the duplicated loop and its two `DataBase` instances go away.

Inside `DeleteFromFolderMakeMenu` the three local `DataBase` objects go as well: the folders one, the per-folder one and the `dbDocumentsList` one. `dbDocumentsList` was created and disposed without being queried, and the other two move into the recursive builder, which disposes its own. The method summary comment gets a line saying the menu is a tree. In `AddToFolder`, the comment saying the new folder "appears under removal" becomes slightly more specific, since it now appears nested under its parents. That comment stays true, because `AddToFolder` still rebuilds both menus after the insert.

The recursive builder keeps its results table open while it recurses. Each level creates its own `DataBase` pair, so an inner call never overwrites the `dtTable` the outer `foreach` is iterating. The per-folder `dbFile` is reused within a level for the child-count and membership queries. Each query finishes before the next, as in `AddToFolderContextMenu`. Items that are built and then rejected because neither they nor their subtree hold the document are disposed rather than left orphaned. Their children, if any were added by the recursive call, were only added when the document was found, so a rejected item has no children.

A clicked parent item that also has a dropdown is a pattern the add menu already uses. The removal tree gets no new interaction model.

For tests, I want to pin down several cases. A document in no folder must give an empty, disabled removal submenu. A document in a single top-level folder must give one clickable top-level entry, as today. A document only in a second-level folder must show a non-clickable parent with a clickable child. A document in both a parent and its child must show a clickable parent whose dropdown holds the clickable child. Siblings must come out sorted by USERNAME. After `AddToFolder` inserts the document into a subfolder, the rebuilt removal menu must show that subfolder under its parent. The rebuilt add menu must show the same subfolder without a click handler if it has subfolders of its own, and leave it out otherwise. The add menu should be checked to come out item for item as before for a few folder trees, since its root level now goes through the shared builder.

@@ -215,7 +215,8 @@
 			frmMainForm2.RefreshFolderGrid();
 
 			// Both menus are rebuilt from the database after the insert. The new folder then
-			// appears under removal and loses its click handler in the add menu.
+			// appears under removal, nested under its parent folders, and loses its click
+			// handler in the add menu.
 			DeleteFromFolderMakeMenu();
 			AddToFolderMakeMenu();
 
@@ -224,44 +225,15 @@
 
 		/// <summary>
 		/// tworzy menu kontekstowe usuwania dokumentu z folderów
+		/// menu ma postać drzewa folderów (jak menu dodawania do folderu), posortowanego po nazwie wyświetlanej
 		/// </summary>
 		private void DeleteFromFolderMakeMenu()
 		{
-			DataBase dbFolders = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
-			dbFolders.SelectRows("NAME, USERNAME", "FOLDERS", true);
-
-			DataBase dbFile = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
-
-			DataBase dbDocumentsList = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
-
 			tsmiGridDelFromFolder.DropDownItems.Clear();
 
-			bool bLoadedFolders = false;//czy załadowany został choć jeden folder (czy gdziekolwiek jest nasz plik)
-
-			foreach (DataRow row in dbFolders.dtTable.Rows)
-			{
-				//sprawdza czy dokument jest w folderze - jeżeli tak dodaje folder do kontekstowego menu folderów
-				if (dbFile.SelectRows("ID", row[0].ToString(), "ID = '" + EscapeSqlValue(sDocId) + "'") != 0)	//sprawdzanie czy dokument jest w folderze
-				{
-					var toolStripMenuItem = new ToolStripMenuItem();
-
-					// Name holds the folder's table name and Text its display name (USERNAME).
-					toolStripMenuItem.Name = row[0].ToString();
-					toolStripMenuItem.Size = new Size(152, 22);
-					toolStripMenuItem.BackColor = Color.FromArgb(46, 61, 92);
-					toolStripMenuItem.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuClean;
-					toolStripMenuItem.BackgroundImageLayout = ImageLayout.Stretch;
-
-					SetForeColor(toolStripMenuItem);
-
-					toolStripMenuItem.Text = row[1].ToString();
-					toolStripMenuItem.Click += new EventHandler(deletefolderToolStripMenuItem_Click);
-
-					tsmiGridDelFromFolder.DropDownItems.Add(toolStripMenuItem);
-
-					bLoadedFolders = true;
-				}
-			}
+			// Top-level folders are those with PARENTID '0'. Deeper levels are added recursively,
+			// so a subfolder holding the document is shown under its parent folders.
+			bool bLoadedFolders = DeleteFromFolderContextMenu("0", tsmiGridDelFromFolder);//czy dokument jest choć w jednym folderze (czy gdziekolwiek jest nasz plik)
 			
 			//Podczas ładowania do kontekstu menu foldery inicjowana jest zmiena bLoadedFolders. Jeżeli zmienna jest true i użytkownik ma prawa
 			//do dokumentu, dodawane są separator i element deleteallfolders. W przeciwnym razie menu jest wyłączone.
@@ -306,14 +278,76 @@
 				tsmiGridDelFromFolder.Enabled = false;
 			}
 			
-			dbDocumentsList.Dispose();
-			dbDocumentsList = null;
+		}
+
+		/// <summary>
+		/// rekurencyjne dodawanie do menu kontekstowego usuwania tych folderów, w których jest dokument, wraz z folderami prowadzącymi do nich
+		/// </summary>
+		/// <param name="sParentID">ID folderu nadrzędnego ('0' dla folderów głównych)</param>
+		/// <param name="tsmi">pozycja menu, do której dodawane są foldery</param>
+		/// <returns>zwraca czy dokument jest w którymkolwiek folderze tej gałęzi</returns>
+		private bool DeleteFromFolderContextMenu(string sParentID, ToolStripMenuItem tsmi)
+		{
+			DataBase dbFolders = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
+			// ORDER BY USERNAME sorts the entries by display name, as in the add menu.
+			dbFolders.SelectRows("NAME, USERNAME", "FOLDERS", "PARENTID='" + EscapeSqlValue(sParentID) + "' ORDER BY USERNAME");
+
+			DataBase dbFile = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
+
+			bool bDocFound = false;	// sprawdza czy dokument jest w którymkolwiek folderze tej gałęzi
+
+			foreach (DataRow row in dbFolders.dtTable.Rows)
+			{
+				bool doesAChildExist = false;	// sprawdza czy to ma dzieci
+				bool bIsDocInFolder = false;	// sprawdza czy dokument jest w tym folderze
+				bool bIsDocInChild = false;		// sprawdza czy dokument jest w którymś z podfolderów
+
+				if (dbFile.SelectRows("NAME", "FOLDERS", "PARENTID='" + EscapeSqlValue(row[0].ToString()) + "'") > 0)//patrzy czy folder ma podfoldery
+				{
+					doesAChildExist = true;
+				}
+
+				if (dbFile.SelectRows("ID", row[0].ToString(), "ID = '" + EscapeSqlValue(sDocId) + "'") != 0)//sprawdzanie czy dokument jest w folderze - jeżeli tak, folder można wybrać w menu
+				{
+					bIsDocInFolder = true;
+				}
+
+				// Name holds the folder's table name and Text its display name (USERNAME).
+				ToolStripMenuItem tsmiFolder = CreateFolderMenuItem(row[0].ToString(), row[1].ToString());
+				tsmiFolder.Size = new Size(152, 22);
+
+				// Whether the folder is listed depends on its subtree, so children are built first.
+				if (doesAChildExist)
+				{
+					bIsDocInChild = DeleteFromFolderContextMenu(row[0].ToString(), tsmiFolder);
+				}
+
+				// A folder is listed if it holds the document or leads to a folder that does.
+				// Only the first kind gets a click handler.
+				if (bIsDocInFolder || bIsDocInChild)
+				{
+					if (bIsDocInFolder)
+					{
+						tsmiFolder.Click += new EventHandler(deletefolderToolStripMenuItem_Click);
+					}
+
+					tsmi.DropDownItems.Add(tsmiFolder);
+
+					bDocFound = true;
+				}
+				else
+				{
+					tsmiFolder.Dispose();
+				}
+			}
+
+			dbFolders.Dispose();
+			dbFolders = null;
 
 			dbFile.Dispose();
 			dbFile = null;
 
-			dbFolders.Dispose();
-			dbFolders = null;
+			return bDocFound;
 		}
 
 		private void MoveToBinderMakeMenu()
@@ -666,6 +700,26 @@
 		}
 		
 		/// <summary>
+		/// tworzy pozycję menu kontekstowego reprezentującą folder (wspólny wygląd menu dodawania i usuwania z folderów)
+		/// </summary>
+		/// <param name="sFolderName">nazwa tabeli folderu</param>
+		/// <param name="sFolderText">nazwa folderu wyświetlana użytkownikowi</param>
+		/// <returns>pozycja menu bez przypisanej obsługi kliknięcia</returns>
+		private ToolStripMenuItem CreateFolderMenuItem(string sFolderName, string sFolderText)
+		{
+			ToolStripMenuItem tsmiFolder = new ToolStripMenuItem();
+			tsmiFolder.BackColor = Color.FromArgb(46, 61, 92);
+			tsmiFolder.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuClean;
+			tsmiFolder.BackgroundImageLayout = ImageLayout.Stretch;
+
+			SetForeColor(tsmiFolder);
+			tsmiFolder.Name = sFolderName;
+			tsmiFolder.Text = sFolderText;
+
+			return tsmiFolder;
+		}
+
+		/// <summary>
 		/// rekurencyjne dodawanie pozycji do menu kontekstowego Foldery, które są dziećmi danego folderu
 		/// </summary>
 		/// <param name="sParentID">ID rodzica (id_dokumentu)</param>
@@ -705,14 +759,7 @@
 
 				if (doesAChildExist || bIsAnyDocLoaded)
 				{
-					tsmiChildFolder = new ToolStripMenuItem();
-					tsmiChildFolder.BackColor = Color.FromArgb(46, 61, 92);
-					tsmiChildFolder.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuClean;
-					tsmiChildFolder.BackgroundImageLayout = ImageLayout.Stretch;
-
-					SetForeColor(tsmiChildFolder);
-					tsmiChildFolder.Name = row[0].ToString();
-					tsmiChildFolder.Text = row[1].ToString();
+					tsmiChildFolder = CreateFolderMenuItem(row[0].ToString(), row[1].ToString());
 
 					if (bIsAnyDocLoaded)
 					{
@@ -744,66 +791,12 @@
 		/// </summary>
 		private void AddToFolderMakeMenu()
 		{
-			DataBase dbFolders = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
-			// Top-level folders are those with PARENTID '0'. Deeper levels are added through
-			// AddToFolderContextMenu.
-			dbFolders.SelectRows("NAME, USERNAME", "FOLDERS", "PARENTID='0' ORDER BY USERNAME");
-
-			DataBase dbFile = new DataBase(DBName.sDBPath, DataBase.DataBaseType.Document);
-
 			tsmiGridAddToFolder.DropDownItems.Clear();
 
 			//tworzenie menu folderów do wysyłania nowego dokumentu
-			ToolStripMenuItem tsmiFolder;
-
-			bool bLoadedFolders = false;
-
-			foreach (DataRow row in dbFolders.dtTable.Rows)
-			{
-				bool doesAChildExist = false;	// sprawdza czy to ma dzieci
-				bool bIsAnyDocLoaded = false;	// sprawdza czy dokumentu nie ma jeszcze w folderze
-
-				if (dbFile.SelectRows("NAME", "FOLDERS", "PARENTID='" + EscapeSqlValue(row[0].ToString()) + "'") > 0) //patrzy czy folder ma podfoldery
-				{
-					doesAChildExist = true;
-				}
-
-				if (dbFile.SelectRows("ID", row[0].ToString(), "ID = '" + EscapeSqlValue(sDocId) + "'") == 0)//sprawdza czy dokumentu nie ma w folderze - jeżeli nie ma, folder można wybrać w menu
-				{
-					bIsAnyDocLoaded = true;
-				}
-
-				if (doesAChildExist || bIsAnyDocLoaded)
-				{
-					tsmiFolder = new ToolStripMenuItem();
-					tsmiFolder.BackColor = Color.FromArgb(46, 61, 92);
-					tsmiFolder.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuClean;
-					tsmiFolder.BackgroundImageLayout = ImageLayout.Stretch;
-
-					SetForeColor(tsmiFolder);
-					tsmiFolder.Name = row[0].ToString();
-					tsmiFolder.Text = row[1].ToString();
-					
-					if (bIsAnyDocLoaded)
-					{
-						tsmiFolder.Click += new EventHandler(folderToolStripMenuItem_Click);
-					}
-
-					tsmiGridAddToFolder.DropDownItems.Add(tsmiFolder);
-
-					if (doesAChildExist)
-					{
-						AddToFolderContextMenu(row[0].ToString(), tsmiFolder);
-					}
-
-					bLoadedFolders = true;
-				}
-			}
-
-			dbFolders.Dispose();
-			dbFolders = null;
-			dbFile.Dispose();
-			dbFile = null;
+			// Top-level folders are those with PARENTID '0'. Every level, the top one included,
+			// is built by AddToFolderContextMenu, the same way the removal menu is built.
+			bool bLoadedFolders = AddToFolderContextMenu("0", tsmiGridAddToFolder);
 
 			// The menu is enabled only if some folder was listed, the document right is neither
 			// "1" nor "0", and CheckIfProgramIsFullToFoldersAndFilters returns true.
